When the stored recipient lists hold two entries with the same Id, deleting that list takes away only the first, so the other stays in the settings with its old addresses. Updating it likewise leaves the second copy stale. Deleting a list should really delete it, and updating should leave one current entry for that Id. Entries without an Id should behave as they do now.

RemoveFromList looks up the first entry whose Id matches and removes that one object. SetList does the same kind of lookup and writes Name and Addresses only to the entry it finds. Both are right only while Ids are unique in Lists, and nothing enforces that: SetList avoids creating a second entry, but Lists can also be added to directly, and the legacy settings updater does exactly that. Whether that path ever produces a repeated Id still has to be checked, but once one is stored, neither method can clean it up in a single call.

Take stored entries "a" with addresses X, "b", and "a" again with addresses Y. Today RemoveFromList("a") leaves "b" and "a" with Y, so a list the administrator has deleted is still there, and its recipients probably still get mail. SetList with "a" and addresses Z gives "a" with Z, "b", and "a" with Y, so the old recipients survive the update. With the new behaviour the first call leaves only "b", and the second leaves "a" with Z followed by "b".

I want one small private helper that drops every entry repeating an Id after the first, used by both methods. SetList calls it once it has updated the found entry, so the survivor is the one that holds the new values and it keeps its position. RemoveFromList calls it before its existing lookup, which then removes the last remaining match. Writing the new values to every copy in SetList would also cure the staleness, but it would keep two identical lists under one Id, and their recipients would probably be mailed twice.

A plain RemoveAll on the Id in RemoveFromList is shorter, but it goes wrong for entries that have no Id. Those are not copies of one another, they merely share a null or empty value, and removing them all could throw away unrelated lists. The helper therefore returns at once for a null or empty Id, and both methods then act on the first match only, as they do now. The helper walks backwards from the end and stops just after the first match, so removing by index does not skip anything. If no entry matches, it removes nothing, and a missing Id is still ignored.

A test should store the three entries above and check both results, including the order and that "b" is untouched. It should also check that two entries with a null Id lose only the first on RemoveFromList(null), and that both remain after SetList with a null Id. An update with a null Name should keep the first copy's name, since the fallback reads from that entry. The comments on both methods need to state the new rule, because the one in RemoveFromList currently promises that only the first entry goes.

@@ -104,7 +104,8 @@
             // Upserts by Id. Example: with a stored list {Id "a", Name "Ops"}, passing {Id "a",
             // Name null, Addresses X} keeps Name "Ops" and sets Addresses to X, even when X is
             // null. An unknown Id is mapped to a new NotificationList and appended. If two inputs
-            // in one call share an Id, the first is added and the second updates it.
+            // in one call share an Id, the first is added and the second updates it. If several
+            // stored entries share the Id, the first is updated and the others are dropped.
             foreach (var list in notificationList)
             {
                 var n = Lists.FirstOrDefault(p => p.Id == list.Id);
@@ -116,6 +117,7 @@
                 {
                     n.Name = list.Name ?? n.Name;
                     n.Addresses = list.Addresses;
+                    RemoveRepeats(list.Id);
                 }
             }
         }
@@ -126,10 +128,30 @@
 
         public void RemoveFromList(string id)
         {
-            // Removes only the first entry with that Id, and a missing Id is ignored.
+            // Removes every entry with that Id, and a missing Id is ignored. For a null or empty
+            // Id only the first such entry goes.
+            RemoveRepeats(id);
             var item = Lists.FirstOrDefault(l => l.Id == id);
             if (item != null)
                 Lists.Remove(item);
+        }
+
+        /// <summary>
+        /// Keeps the first entry with the given Id and removes any later ones. Lists can be
+        /// filled directly, so its Ids are not guaranteed to be unique.
+        /// </summary>
+        private void RemoveRepeats(string id)
+        {
+            // Entries without an Id are separate lists, not copies of each other.
+            if (string.IsNullOrEmpty(id))
+                return;
+
+            var first = Lists.FindIndex(l => l.Id == id);
+            for (var i = Lists.Count - 1; i > first; i--)
+            {
+                if (Lists[i].Id == id)
+                    Lists.RemoveAt(i);
+            }
         }
 
 
